When a quest card is redrawn with animation, the calling screen cannot tell when the card has settled, so it has to guess the timing before starting anything that should follow. Let callers optionally be told when the redraw is complete, animated or not. Existing calls must behave as before.

UpdateSprite takes a flag for animation and an effect name, and returns nothing. In the animated case the content is swapped by __UpdateSprite and then tween2 scales the card from 0.001 back to full size over 0.5 seconds with a bounce. Nothing is attached to the end of tween2, so the moment the card comes to rest is lost. A screen that wants to start its next step then has to copy the animation's length into its own code, and that copy goes wrong as soon as someone retunes the 0.5f here.

I add an optional System.Action as the last parameter, defaulting to null. Exposing the duration instead would still leave each caller running its own timer, and a flag for "still animating" would need polling. The tween already reports its end through onFinished, so forwarding that is the most direct route. The non-animated branch has to honour the same parameter, right after __UpdateSprite, otherwise callers would need separate handling depending on _is_anm.

Take UpdateSprite(true, name, action): today there is no such form, and with the new lines the action runs when the 0.5 second regrow ends. UpdateSprite(false, name, action) runs it before the method returns. UpdateSprite(true, name) leaves _on_finish null, so tween2 gets no handler and the sequence is what it is now. I hook tween2 before the effect is looked up, because the card regrows even when the effect resource is missing and the notice should still arrive then.

One limit remains: if another animated update starts on the same card midway, TweenScale.Begin probably reuses the tween, so the earlier action is likely never called. That seems acceptable, since the earlier redraw never finishes either. Source calls with two arguments still compile; only a use of the method as a delegate would not, which I consider unlikely but should check. A test should pin one call per completed redraw in both modes, including with a missing effect.

@@ -126,7 +126,11 @@
 	/// <param name="_eff_name">
 	/// エフェクト名
 	/// </param>
-	public void UpdateSprite(bool _is_anm, string _eff_name)
+	/// <param name="_on_finish">
+	/// 表示の更新が終わった時に呼ぶ処理（不要ならnull）
+	/// アニメーションさせるなら拡大し終わった時、させないならその場で呼ぶ
+	/// </param>
+	public void UpdateSprite(bool _is_anm, string _eff_name, System.Action _on_finish = null)
 	{
 		if (_is_anm)
 		{
@@ -141,6 +145,14 @@
 				TweenScale tween2 = TweenScale.Begin(this.gameObject, 0.5f, Vector3.one);
 				tween2.from = 0.001f * Vector3.one;
 				tween2.method = UITweener.Method.BounceIn;
+				// Hooked up before the effect lookup, so a missing effect does not lose the notice.
+				if (_on_finish != null)
+				{
+					tween2.onFinished = (UITweener y) =>
+					{
+						_on_finish();
+					};
+				}
 				// エフェクト発生
 				GameObject eff = EffectManager.GetResource(_eff_name);
 				// With no effect resource the card still regrows, because tween2 has already
@@ -168,6 +180,10 @@
 		else
 		{
 			__UpdateSprite();
+			if (_on_finish != null)
+			{
+				_on_finish();
+			}
 		}
 	}
 
